When the HTTP or net.tcp base address in the configuration has a path without a trailing slash, the host serves its contracts in the wrong place. The last path segment of the base address is dropped instead of having the contract name appended under it. A base path of /CcaAPI yields /IService rather than /CcaAPI/IService, so clients built against the configured base get no endpoint. Contract addresses, both those the host listens on and those `Address` returns, should always sit inside the configured base path, with or without a trailing slash.

`Address` builds every endpoint address with `new Uri(httpBase, contract.Name)` or `new Uri(tcpBase, contract.Name)`. That constructor resolves a relative reference against a base URI the way a browser resolves a link. The last segment of the base path counts as a "file" and is replaced unless the path ends in a slash. So the result depends on a trailing slash in a configuration value that nobody would expect to matter. `Main` reads `HttpBaseAddress` and `TcpBaseAddress` from the app settings and passes them straight through `Open` into `Address`, so whatever an operator types is used as is.

Take an HTTP base whose path is /CcaAPI and the plain contract IService. Today the endpoint lands at /IService on that host and port, outside the intended path. With a base path of /CcaAPI/ it lands at /CcaAPI/IService. The net.tcp side behaves the same way. For a base on port 9000 with path /CcaAPI, the second duplex contract is served on port 9001, but at the root followed by its name rather than under /CcaAPI. A base with no path at all has AbsolutePath "/", so it already works. A base with a deeper path such as /a/b loses only "b".

The fix belongs in one spot that both branches of `Address` go through. Before resolving the contract name, the base path must end in a slash. I'll add a small private helper that resolves the name against the base unchanged when its AbsolutePath already ends with "/". Otherwise it rebuilds the base from `GetLeftPart(UriPartial.Path)` plus "/" and then resolves the name against that. Both lines in `Address` call the helper. The net.tcp branch keeps wrapping the result in a `UriBuilder` and setting the port from `tcpBase.Port + index`, so the port counting is unaffected.

I considered a `UriBuilder` and appending "/" to its `Path`, but reading `Path` gives the escaped form and setting it escapes again. That makes a base containing escaped characters a risk. Joining strings (`base.ToString().TrimEnd('/') + "/" + name`) would also work, but it would bypass URI resolution and behave differently from today for bases that already end in a slash. `GetLeftPart(UriPartial.Path)` returns scheme, authority and path exactly as the URI holds them. It drops any query or fragment, which relative resolution discards anyway. Resolving against a slash-terminated base then gives exactly what the code gives today for such bases. Nothing changes for configurations that already work.

The doc comment on `Address` describes where each kind of contract is served. I'll add a sentence saying the contract name goes under the base path whether or not that path ends in a slash. The helper gets its own short comment explaining why the slash is needed, phrased without any concrete address. The comment on `Contracts` about Mono matching endpoints by path prefix stays true. Ordering by name is untouched. Now every endpoint shares the base path as a common prefix, which that ordering already accounts for.

Callers will notice one thing. `Address` is public, and for a base whose path lacks a trailing slash it now returns a URI under the base path rather than beside it. The host's own listening addresses move in the same way, because `Open` uses `Address`. For bases that already end in "/", or have an empty path, the returned URIs are identical to today's. A client that relied on the old, truncated address would need its configuration to match the new one. That is the point of the fix, and no such client is likely, since the old placement contradicts the configured base.

Edge cases: `GetLeftPart` works for the net.tcp scheme as for http, since it needs only the generic URI parts. If the base carries no explicit port, it keeps that on both schemes. A base whose path is only "/" goes down the unchanged branch. Contract names are plain interface names, so resolving them can't introduce "..", a leading slash or a scheme.

A test should call `Address` with an HTTP base whose path is /CcaAPI and with one whose path is /CcaAPI/. It should check that a plain contract resolves to /CcaAPI/ followed by its name in both cases. It should do the same for a net.tcp base and a duplex contract, checking the path and also that the port still equals the base port plus the contract's position among the duplex contracts. A root-only base should keep its current result.

@@ -28,13 +28,25 @@
         /// <summary>
         /// Where a contract is served: plain contracts under the HTTP base address; duplex ones under the net.tcp base address,
         /// each on its own port counted up from the base address's, since Mono opens one listener per net.tcp endpoint.
+        /// The contract name goes under the base address's path whether or not that path ends in a slash.
         /// </summary>
         public static Uri Address(Uri httpBase, Uri tcpBase, Type contract)
         {
             if (!IsDuplex(contract))
-                return new Uri(httpBase, contract.Name);
+                return Under(httpBase, contract.Name);
             int index = Contracts().Where(IsDuplex).ToList().IndexOf(contract);
-            return new UriBuilder(new Uri(tcpBase, contract.Name)) { Port = tcpBase.Port + index }.Uri;
+            return new UriBuilder(Under(tcpBase, contract.Name)) { Port = tcpBase.Port + index }.Uri;
+        }
+
+        /// <summary>
+        /// The address named <paramref name="name"/> inside <paramref name="baseAddress"/>. Resolving a relative name replaces
+        /// the last segment of a base path that does not end in a slash, so the slash is added first.
+        /// </summary>
+        private static Uri Under(Uri baseAddress, string name)
+        {
+            if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return new Uri(baseAddress, name);
+            return new Uri(new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/"), name);
         }
 
         /// <summary>Longer names first: Mono gives a request to the first endpoint whose address starts its path (/IService takes /IService_V1).</summary>
